Simplify how the measure button decides which ROOM_SETTINGS_ACTIVE-style messages concern it. In OnMeasureActive the work sits three conditions deep, and the rule that a close_all target always counts is spelled out twice, so the two decisions (refresh the icon, move the panel counter) are hard to compare and could drift apart. The summary also suggests that any measure target moves the counter, although one that names no panel is ignored. The rule should be stated once, the handler should read straight down, and the summary should be exact. Counting, icon refreshes and log texts must stay the same.

OnMeasureActive takes a bool and a target string and makes two decisions. First it asks whether the target mentions panel or close_all; if so it logs and ends by calling SetSpriteState. Inside that branch it asks whether the target mentions measure or close_all, and only then does it pass isActive to AdjustActiveCounter for panelActive. The outermost condition merely checks that the payload has at least two elements.

The behaviour is sound, but the shape hides it. Both decisions have the same form, one particular word or close_all, yet each writes out the pair of ContainsCaseInsensitive calls in full. Someone changing what counts as a close-everything target has to find both. If only the outer test learned a new word, the icon would be refreshed while panelActive kept a stale count, which is an easy mistake to miss because the handler would still log and still call SetSpriteState.

The summary has a related weakness. It says measure or close_all targets move the counter, but the measure test is reached only after the panel or close_all test has passed. A target of plain "measure" therefore does nothing at all today. I want to keep that, since a change here should not alter which messages count, so the wording is what has to give: targets naming neither a panel nor close_all are ignored, and of the rest only the measure panel and close_all move the counter.

For the duplication I choose one small private static helper, IsTargetOrCloseAll, which takes the target and the word of interest and answers whether the target contains that word or close_all. The handler asks it once with "panel" and once with "measure". The alternative the code suggests is a local bool for close_all computed up front and reused in both tests. That is shorter, but it leaves the "or close_all" half repeated in each condition, and the repeated half is exactly what I want stated once. Collapsing everything into a single condition does not work either, because a panel other than measure must refresh the sprite without touching the counter.

The nesting goes away by turning the two outer conditions into early returns. The length check p.Length > 1 becomes its negation, p.Length < 2, joined with the null check by "or", so the same payloads are rejected. The casts of p[0] and p[1] still happen after that check and in the same order, before the target is examined, so a payload with wrong types fails at the same point as now. The helper also tests the specific word before close_all, which keeps the order of the string checks.

Two inputs show the equivalence. With true and "MeasurePanel", the present conditions find panel, log the target, find measure, log the detection, adjust panelActive with true and refresh the sprite; the new flow asks the helper about "panel" and then "measure", gets true both times, and takes the same steps. With true and "LightingPanel", the present code logs the target, skips the counter and refreshes the sprite. In the new flow the first answer is true and the second false, giving that same result. A false with "close_all" matches through the second half of the helper in both questions, so the counter is adjusted with false and the sprite refreshed, as today.

The awkward cases are the ones that do nothing. A null payload, a single-element payload and a target of plain "measure" all leave before any logging, counting or sprite refresh, and they must continue to do so. The overlay handler has no target string to classify, so it has no use for the helper and stays as it is.

A test should pin the split between the two decisions: a measure panel target and close_all both reach the counter, another panel only refreshes the sprite, and "measure" on its own leaves both alone. It is worth including a mixed-case target as well, since matching goes through ContainsCaseInsensitive. The helper is private, so such a test should go through the message rather than call it directly.

@@ -30,26 +30,31 @@
         }
 
         /// <summary>
-        /// Expects a bool followed by a target string. The sprite is refreshed for any panel or
-        /// close_all target, but only measure or close_all targets move the counter.
+        /// Expects a bool followed by a target string. Targets naming neither a panel nor
+        /// close_all are ignored. The rest refresh the sprite, but only the measure panel and
+        /// close_all move the counter.
         /// </summary>
         private void OnMeasureActive(string messageName, object[] p)
         {
-            if (p != null && p.Length > 1)
+            if (p == null || p.Length < 2)
             {
-                var isActive = (bool)p[0];
-                var target = (string)p[1];
-                if (target.ContainsCaseInsensitive("panel") || target.ContainsCaseInsensitive("close_all"))
-                {
-                    Debug.Log(String.Format("OnMeasureActive - Target: {0}, isActive: {1}", target, isActive));
-                    if (target.ContainsCaseInsensitive("measure") || target.ContainsCaseInsensitive("close_all"))
-                    {
-                        Debug.Log("Detected measure");
-                        AdjustActiveCounter(isActive, ref panelActive);
-                    }
-                    SetSpriteState();
-                }
+                return;
             }
+
+            var isActive = (bool)p[0];
+            var target = (string)p[1];
+            if (!IsTargetOrCloseAll(target, "panel"))
+            {
+                return;
+            }
+
+            Debug.Log(String.Format("OnMeasureActive - Target: {0}, isActive: {1}", target, isActive));
+            if (IsTargetOrCloseAll(target, "measure"))
+            {
+                Debug.Log("Detected measure");
+                AdjustActiveCounter(isActive, ref panelActive);
+            }
+            SetSpriteState();
         }
 
         private void OnOverlayActive(string messageName, object[] p)
@@ -58,6 +63,14 @@
             // the icon stays lit until both have closed.
             AdjustActiveCounter(aja.ParseParam<bool>(p, 0), ref overlayActive);
             SetSpriteState();
+        }
+
+        /// <summary>
+        /// True when the target mentions the given word, or close_all, which addresses everything.
+        /// </summary>
+        private static bool IsTargetOrCloseAll(string target, string word)
+        {
+            return target.ContainsCaseInsensitive(word) || target.ContainsCaseInsensitive("close_all");
         }
 
         protected override void OnToggleOFF()
